A scrolling enemy that gets killed but still has loops left is sent straight back to its start with its hitpoints still at zero or below, so on its next pass it dies to a single hit and pays out health and gold again. It also reappears at once, so a killed enemy never visibly leaves the stage. Killed enemies should stay hidden and untouchable for a designer-set number of seconds, defaulting to none. They should then come back at their start position with their full hitpoints. Every new crossing should likewise begin at full health.

Today `GotKilled` spawns the replacement, sends `AddHealth` and `AddGold` to the puppet master when those amounts are positive, and then calls `ResetPiece`. `ResetPiece` decrements `loopAmount` and either moves the enemy back to `startPos.x` or destroys it. Nothing touches `hitpoints` on the way back. The comment above that call already admits it: an enemy that is sent back dies again on its next hit.

Take the bat the stage sets up: `hitpoints = 2`, `loopAmount = 3`, `healthAdd = 10`, `goldAdd = 5`. Two sword hits take `hitpoints` to 0 and kill it. The player gets 10 health and 5 gold, `loopAmount` drops to 2, and the bat reappears at its start with `hitpoints` at 0. The next hit takes it to -1 and kills it again for another 10 and 5, and `loopAmount` drops to 1, so it is sent back once more. A two-hit enemy turns into a one-hit enemy after its first death. The reward for that second kill is just as large. There is also an `isAlive` field, commented as holding the current state, that nothing reads or writes.

I want a killed enemy with loops left to go dark for a configurable time, ignore hits and stay where it is, and then return to its start at full strength. The delay is a new public float in seconds, so it shows in the inspector next to `replacement`. Its default of 0 brings the enemy back in the same call, as today. The only difference at 0 is that hitpoints are refilled.

To refill hitpoints I need the starting value. I read it in `Start`, not in `Awake`. The stage configures enemies through a lambda right after adding the component, and `Awake` probably runs during the add, before that lambda assigns `hitpoints`. `Start` runs later, so it sees the configured value. I take it before the start delay, next to `startPos`.

The loop bookkeeping in `ResetPiece` is shared by the boundary path and the kill path, so I pull it into two helpers. `SpendLoop` does the decrement and returns whether the enemy may come back. It carries the existing comment about decrementing before the test, unchanged, because the arithmetic stays the same. `ReturnToStart` moves x back to `startPos.x` and restores `hitpoints`. `ResetPiece` keeps its name, signature and destroy branch and now calls these two. I considered restoring hitpoints only on the kill path. An enemy that is wounded but survives to `leftBound` and then reappears at full strength is what a designer would expect of a fresh crossing, so the boundary reset refills too. That is deliberate and the task says so.

`GotKilled` now starts by setting `isAlive` to false. It still spawns the replacement at the death position and sends the same messages, and then starts a `Respawn` coroutine instead of calling `ResetPiece`. `Respawn` spends a loop first. If none are left it destroys the object straight away, because there is no reason to wait before removing something that never returns. Otherwise, when the delay is positive, it hides the enemy, waits, returns it to start, shows it again and marks it alive. A coroutine runs synchronously up to its first yield, and with no delay there is no yield, so the whole return happens inside `GotKilled`. That keeps the zero-delay timing identical to the old immediate reset.

Hiding means disabling every `Renderer` and `Collider` in the enemy's hierarchy. I do not deactivate the GameObject, because that would stop the `Respawn` coroutine and `MovePiece` with it. Disabling the colliders also stops further sword triggers while the enemy is gone. I only hide and show when the delay is positive. Toggling the collider off and on within one call could, I think, make physics report a fresh enter against a sword that still overlaps. I record that choice in a local so that a designer changing the delay mid-wait cannot leave the enemy hidden.

`MovePiece` wraps its step in `if(isAlive)`, so a killed enemy waiting out its delay does not drift left and hit `leftBound` while invisible. That would spend a second loop for one death. The while loop and its per-frame yield stay as they are, so movement picks up the frame after the enemy is marked alive. `GotHit` returns early when the enemy is not alive. This covers hits from any caller, not just `OnTriggerEnter`, and stops repeated kills and payouts while the enemy is down.

With the new lines, the same bat dies after two hits and pays 10 and 5, and `loopAmount` goes to 2. It is back at its start with `hitpoints` 2, immediately with the default delay, or after the delay with it hidden. Its second death also takes two hits, pays once more, and then it comes back again because `loopAmount` is still 1 after the decrement. The stage test's enemy has `hitpoints` left at 0, so `startHitpoints` is 0 and every restore gives 0 again. It still dies on any hit, as before, and its boundary looping with `loopAmount = 2` is untouched.

Edge cases. With `endlessLoop` set, `SpendLoop` always returns true, so an endless enemy always respawns. With `loopAmount` at 0 or less and no endless loop, a kill destroys at once, as `ResetPiece` did. The replacement still appears where the enemy died, whatever the delay. `startDelay` has no effect on `isAlive`. The comment in `GotKilled` about hitpoints not being restored becomes false, so it goes. A test should pin down that a killed enemy with loops left has its configured hitpoints back after respawning. It should check that hits during a positive delay change nothing and award nothing. It should check that the enemy does not move while dead. And it should check that zero delay puts it back at `startPos.x` in the same frame, and that a kill on the last loop destroys it without waiting.

@@ -19,6 +19,7 @@
 	public	int		healthAdd;	//number of points to give the player after killing this enemy
 	public	int		goldAdd;		//number of gold coins to give the player after killing this enemy
 	public	GameObject	replacement;	//this is whatever the object should swap itself for after its gotkilled. Making this null means it just goes away.
+	public	float	respawnDelay;	//seconds a killed enemy stays hidden before it comes back at its start; 0 brings it back at once
 	
 	private	GameObject	thisReplacement;	//holds the new victim made.
 	
@@ -28,6 +29,7 @@
 	private	bool	isMoving = true;
 	private	int		loopNumber;
 	private	Vector2 startPos;
+	private	int		startHitpoints;	//hitpoints as first set up, restored every time the enemy comes back to its start
 	
 	public	virtual void Awake () {
 		puppetMaster = GameObject.Find("PuppetMaster");	//Call the PuppetMaster object at load-up
@@ -39,6 +41,9 @@
 		// at, not wherever it was when the delay ended. Only x is restored later; y is never
 		// reset.
 		startPos = new Vector2(transform.position.x, transform.position.y);
+		// hitpoints is read here rather than in Awake, so a value set right after the component
+		// is added is the one every respawn restores.
+		startHitpoints = hitpoints;
 		
 		// startDelay is whole seconds. The enemy holds its placed position until the delay ends.
 		yield return new WaitForSeconds (startDelay);	//disappear for the startdelay time...
@@ -47,29 +52,40 @@
 
 	public	virtual IEnumerator MovePiece (){
 			while (isMoving == true){	//This moves the bat across the screen until we are told to stop. 
-				Vector3 newPos = this.transform.position;
-				// myMoveSpeed is in world units per second and ignores SetMaster.moveSpeed, so
-				// this enemy keeps its own pace whatever the set speed is.
-				newPos.x = this.transform.position.x - myMoveSpeed * Time.deltaTime; 
-				this.transform.position = newPos;
-				if(transform.position.x < leftBound){
-					ResetPiece();	//"ResetPiece" does the loopControl stuff if it's not done.
-				}//end of if
+				if(isAlive){	//a killed enemy stays put while it waits to respawn
+					Vector3 newPos = this.transform.position;
+					// myMoveSpeed is in world units per second and ignores SetMaster.moveSpeed, so
+					// this enemy keeps its own pace whatever the set speed is.
+					newPos.x = this.transform.position.x - myMoveSpeed * Time.deltaTime; 
+					this.transform.position = newPos;
+					if(transform.position.x < leftBound){
+						ResetPiece();	//"ResetPiece" does the loopControl stuff if it's not done.
+					}//end of if
+				}//end of if isAlive
 				yield return null;
 			}//end of while
 	}
 
 	public	virtual void ResetPiece(){
+		if (SpendLoop()){
+		ReturnToStart();
+		} else{		//This destroys the prefab
+		Destroy(gameObject);
+		}//end of else
+	}
+
+	public	virtual bool SpendLoop(){
 		// The decrement happens before the test. Unless endlessLoop is set, a loopAmount of 1 gives a
 		// single crossing, and 0 or less destroys the enemy on its first reset.
 		loopAmount--;
-		if (endlessLoop || loopAmount>0){
+		return endlessLoop || loopAmount>0;
+	}
+
+	public	virtual void ReturnToStart(){
 		Vector3 resetPos = transform.position;
 		resetPos.x = startPos.x;
 		transform.position = resetPos;
-		} else{		//This destroys the prefab
-		Destroy(gameObject);
-		}//end of else
+		hitpoints = startHitpoints;	//every crossing starts at full health, whether the last one ended in a kill or at leftBound
 	}
 		
 	public	virtual void OnTriggerEnter (Collider other){	
@@ -79,6 +95,9 @@
 	}//end of OnTriggerEnter
 
 	public	virtual void GotHit (){
+		if(!isAlive){	//a killed enemy waiting to respawn can't be hit again
+			return;
+		}//end of if isAlive
 		hitpoints--;
 		if (hitpoints<=0){
 			GotKilled();
@@ -86,6 +105,7 @@
 	}//end of GotHit
 
 	public	virtual void GotKilled (){
+		isAlive = false;	//no more hits or movement until it respawns
 		//make the new victim
 		if(replacement){
 		thisReplacement = (GameObject)Instantiate(replacement, transform.position, Quaternion.identity);
@@ -105,8 +125,33 @@
 		puppetMaster.SendMessage("AddGold", goldAdd);
 		}//end of if goldAdd itself
 		
-		// A kill uses up one loop like reaching leftBound. hitpoints is not restored, so an enemy
-		// that is sent back dies again on its next hit.
-		ResetPiece();	//reset the object to desired initial position
+		StartCoroutine(Respawn());	//hide, wait out respawnDelay, then return to the initial position
 	}//end of GotKilled
+
+	public	virtual IEnumerator Respawn (){
+		// A kill uses up one loop like reaching leftBound.
+		if(!SpendLoop()){
+			Destroy(gameObject);	//no loops left, so there is nothing to come back for
+			yield break;
+		}//end of if SpendLoop
+		bool hidden = respawnDelay>0;	//with no delay the enemy comes back in this same call, as before
+		if(hidden){
+			SetVisible(false);
+			yield return new WaitForSeconds(respawnDelay);
+		}//end of if hidden
+		ReturnToStart();
+		if(hidden){
+			SetVisible(true);
+		}//end of if hidden
+		isAlive = true;
+	}//end of Respawn
+
+	private	void SetVisible (bool visible){	//hides or shows the enemy without stopping its coroutines
+		foreach(Renderer r in GetComponentsInChildren<Renderer>()){
+			r.enabled = visible;
+		}//end of foreach renderer
+		foreach(Collider c in GetComponentsInChildren<Collider>()){
+			c.enabled = visible;
+		}//end of foreach collider
+	}//end of SetVisible
 }
